In HorizAlineType, centre alignment has two names with two different values. The curtain design form reports the centred choice as Middle (4), while the older alignment code uses Mid (1). Any code that tests for Mid therefore misses the form's centred option. Both names should mean the same alignment and compare equal. Left and Right must keep their current values.

HorizAlineType lists Down, Mid and Up (0, 1, 2), then Left, Middle and Right for the curtain grid (3, 4, 5). The doc comment on Middle says these are meant to be distinct from the first three. The curtain form does not keep them apart. Its HorizType property returns Up, Down or Middle, so it mixes the vertical names with the curtain name for the centre. The curtain design code maps Up and Down by name and sends anything else to its middle branch. That works there only because it never tests for Mid. Code that asks `== HorizAlineType.Mid`, or switches on Mid, probably treats the form's centred choice as something else. The file header already says that enums here give one value two names so that members compare equal. Middle is the clear case where that was intended and not done.

I will make Middle an alias of Mid, in the same way CurtainOperationType and CurveType alias their members. I could instead change the form to return Mid, but that fixes one caller and leaves two numbers for one meaning in the enum. I could also map Left and Right onto Down and Up. I won't: nothing shows that a left-aligned grid line equals a bottom-aligned one, and the task is only about the centre.

There is one trap. Once Middle is written as Mid, the next implicit member would count on from 1, so Right would silently become 2 and compare equal to Up. Right therefore needs an explicit 5, which keeps its current value. Left stays at 3 because it still comes after Up. I will rewrite the doc comment on Middle, which now says it is distinct, and add a note on Right explaining the explicit value. I will also extend the file header so it names this alias.

For the callers: the form's expression still compiles and now yields 1 for the centred case. The curtain design mapping still reaches VertAlineType.Middle for it, because that is its fallback branch. Calling ToString on the value may now return "Mid" or "Middle". If any code stores the name instead of the number, that still has to be checked. A switch that lists both Mid and Middle as case labels would no longer compile. I don't expect one, but it is worth a search.

Example: with neither rdbUp nor rdbDown checked, HorizType is Middle. Today that is 4, and `HorizType == HorizAlineType.Mid` is false. Afterwards it is 1 and the test is true. With rdbUp checked the result is Up (2) both before and after, and Right is 5 before and after. A test should pin down Middle == Mid, Right == 5, Left == 3, and Right != Up.

@@ -1,7 +1,7 @@
 /*
  * Groups small value types and enums for axis labelling, curtain grid editing, curve and segment
  * states, alignment and column placement. Several enums give one value two names, so members from
- * different sections compare equal.
+ * different sections compare equal (e.g. HorizAlineType.Middle is the same value as Mid).
  */
 using System;
 using System.Windows.Forms;
@@ -118,10 +118,15 @@
         /// </summary>
         Left,
         /// <summary>
-        /// Left, Middle and Right take 3, 4 and 5, distinct from Down, Mid and Up (0, 1, 2).
+        /// Middle is another name for Mid (1), so the curtain form's centred choice compares equal
+        /// to Mid. Left and Right keep 3 and 5, distinct from Down and Up (0, 2).
+        /// ToString on this value may return either name.
         /// </summary>
-        Middle,
-        Right
+        Middle = Mid,
+        /// <summary>
+        /// Given explicitly: after Middle = Mid the implicit value would be 2 and equal Up.
+        /// </summary>
+        Right = 5
     }
 
     public enum InsertColumunMode
